RunTaskAction reports Success as soon as the program has started, even when it waits for the program and the program ends with an error code or is still running at the timeout. A workflow therefore carries on after a failed job. Let the workflow author optionally list the exit codes that count as success. With a list set, the action should wait even if waiting is not switched on, and log an error and return Failure for any other code or a timeout. An unreadable list should fail before anything is launched. Without a list, nothing changes.

The action starts a program and, if ProcessWait is set, calls WaitForExit with 1200000 milliseconds. The boolean from that call is thrown away and the exit code is never looked at, as the comments there admit. So Success only means that the process started. For a workflow step that runs an import or a conversion, that is the less interesting half of the answer: the author wants to know whether the job worked, and at present nothing in the result says so.

The information is already at hand. After a wait that returns true, the Process object carries ExitCode, and the action simply has to compare it with something. What it cannot do is decide alone which codes are good. Zero is the usual convention, but some command line tools use small non-zero codes for harmless outcomes, for instance 1 for "something was copied". A plain yes/no switch meaning "non-zero is a failure" would be useless for those tools, so I prefer a text field holding a comma-separated list of accepted codes. Typing 0 covers the ordinary case.

I cannot simply make the check the default. Workflows configured today probably include programs that return odd codes nobody has cared about, and those steps would suddenly fail. So the new property, ProcessSuccessExitCodes, is not required, and a null, empty or blank value means no check at all. In that state the wait happens under the same condition as now, with the same limit, and a process that outlives the limit still yields Success.

The next question is how the list relates to ProcessWait. An exit code exists only once the process has ended, so checking without waiting is impossible. One choice is to ignore the list when ProcessWait is off, but then an author who fills in the list and forgets the other setting gets Success for every run, which is exactly the misleading answer this option is meant to remove. I let the list imply the wait instead, and the field description says so, because the workflow will then block where the author may not expect it.

The timeout needs a decision too. If the program is still running after twenty minutes there is no code to compare, and reading ExitCode at that point throws InvalidOperationException. The surrounding catch would turn that into Failure, but with a message about process state that helps nobody reading the log. So I keep the boolean from WaitForExit and, when a list is set, report explicitly that the program did not exit in time. I do not kill the process: today it is left running, and ending someone's long job would be a separate decision.

The list has to be parsed, and the moment matters. If I parsed it after the wait, a typing mistake would surface only once the program had run, perhaps after changing data, and a retry would run it again. I parse it before the Process object is created, so a bad list returns Failure with nothing launched. Any entry that is not a whole number rejects the entire list, including the empty entry left by a trailing comma; quietly skipping it would hide a mistake about what counts as success. Spaces around numbers are fine, since NumberStyles.Integer allows them. Negative numbers are accepted as well, because ExitCode is a signed int. I use the invariant culture so the meaning of a sign does not hang on the server's regional settings.

Take a program that ends with code 2 while ProcessWait is true. Under the present lines WaitForExit returns true, the value is discarded, and the action returns Success. With the list set to "0", the set holds only 0, 2 is not in it, an error naming exit code 2 is logged, and the result is Failure. With the list left empty the same run still gives Success.

Now take the list "0, 1" and a program that ends with 1, with ProcessWait false. The entries parse to 0 and 1, the action waits although ProcessWait is off, finds 1 in the set and returns Success. If the author writes "0;1" instead, splitting on commas leaves the single entry "0;1", which is no integer, so the action logs the bad value and returns Failure before the program starts.

Several comments would become false and have to follow: the overview's count of three configuration properties, the summary saying that Failure comes only from a missing file or an exception, the remark about the discarded boolean, and the closing one claiming the exit code is never read. Whether the configuration screen picks up a further attributed property by itself still has to be checked, though it probably does, given that the settings are declared through attributes.

Tests should pin down that an empty list leaves a non-zero exit as Success, that a listed non-zero code is Success and an unlisted one Failure, that a set list waits with ProcessWait off, and that a malformed list fails without starting anything, which a program that writes a marker file can show. The timeout branch is awkward to test with a fixed twenty-minute limit; I would cover it by review instead of making the limit adjustable just for that.

@@ -1,11 +1,14 @@
 /*
  * Launches an external program on the server with configured arguments, and can block until it
- * exits or twenty minutes pass. RunAction reads the three configuration properties and writes
+ * exits or twenty minutes pass. RunAction reads the four configuration properties and writes
  * errors through WorkflowActionHost. A missing file or any exception during start or wait is
- * logged and returns Failure.
+ * logged and returns Failure. If ProcessSuccessExitCodes is set, so is a timeout or any exit
+ * code that it does not list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using cyravik.Contract.Plugins.WorkflowActionPlugin;
@@ -46,8 +49,19 @@
         )]
         public bool ProcessWait { get; set; }
 
+        [WorkflowActionConfiguration(
+            Category = "Task settings",
+            FieldName = "ProcessSuccessExitCodes",
+            FieldType = "S",
+            FieldDescription = "Comma-separated list of exit codes that count as success, e.g. 0 or 0,1. If set, the workflow always waits for the process and the action fails on any other exit code or on a timeout. Leave empty to ignore the exit code.",
+            Required = false
+        )]
+        public string ProcessSuccessExitCodes { get; set; }
+
         /// <summary>
-        /// Returns Failure for a missing file or any exception, and Success otherwise.
+        /// Returns Failure for a missing file or any exception, and Success otherwise. If
+        /// ProcessSuccessExitCodes is set, an unreadable list, a timeout or an exit code that is
+        /// not listed also returns Failure.
         /// </summary>
         public WorkflowActionResult RunAction()
         {
@@ -62,6 +76,17 @@
                     return WorkflowActionResult.Failure;
                 }
 
+                // The list is read before the start, so a mistyped one fails without launching
+                // anything.
+                bool checkExitCode = !string.IsNullOrWhiteSpace(ProcessSuccessExitCodes);
+                var successExitCodes = new HashSet<int>();
+                if (checkExitCode && !TryReadExitCodes(ProcessSuccessExitCodes, successExitCodes))
+                {
+                    WorkflowActionHost.Log.ErrorFormat(
+                        "Cannot perform RunTaskAction. ProcessSuccessExitCodes {0} is not a comma-separated list of whole numbers.", ProcessSuccessExitCodes);
+                    return WorkflowActionResult.Failure;
+                }
+
                 var process = new Process();
                 process.StartInfo.FileName = ProcessFilename;
                 process.StartInfo.Arguments = ProcessArgs;
@@ -69,12 +94,24 @@
                 // into Failure.
                 process.Start();
 
-                // The boolean returned by WaitForExit is discarded, so a process still running
-                // after the timeout is left running and the action still returns Success.
-                if (ProcessWait)
+                // A process still running after the timeout is left running. That is a Failure
+                // only if its exit code was to be checked, otherwise the action returns Success.
+                if (ProcessWait || checkExitCode)
                 {
                     // wait at most 20 minutes for the task
-                    process.WaitForExit(1200000);
+                    bool exited = process.WaitForExit(1200000);
+                    if (checkExitCode && !exited)
+                    {
+                        WorkflowActionHost.Log.ErrorFormat(
+                            "Error performing RunTaskAction. {0} did not exit in time.", ProcessFilename);
+                        return WorkflowActionResult.Failure;
+                    }
+                    if (checkExitCode && !successExitCodes.Contains(process.ExitCode))
+                    {
+                        WorkflowActionHost.Log.ErrorFormat(
+                            "Error performing RunTaskAction. Exit code {0} does not count as success.", process.ExitCode);
+                        return WorkflowActionResult.Failure;
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,8 +120,27 @@
                 WorkflowActionHost.Log.ErrorFormat("Error performing RunTaskAction. Details: {0}", ex.Message);
                 return WorkflowActionResult.Failure;
             }
-            // Success means the process started. Its exit code is never read.
+            // Success means the process started and, only if ProcessSuccessExitCodes is set, that it
+            // also ended in time with one of the listed exit codes.
             return WorkflowActionResult.Success;
+        }
+
+        /// <summary>
+        /// Adds the comma-separated numbers to exitCodes. Returns false at the first entry that is
+        /// not a whole number, which includes an empty entry.
+        /// </summary>
+        private static bool TryReadExitCodes(string list, HashSet<int> exitCodes)
+        {
+            foreach (string entry in list.Split(','))
+            {
+                int exitCode;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+                {
+                    return false;
+                }
+                exitCodes.Add(exitCode);
+            }
+            return true;
         }
 
         /// <summary>
